An issue marker always sits exactly on its parent node's origin and is always shrunk by the same fixed factor. The node origin can lie inside the model, and a model node that is itself scaled enlarges or shrinks its marker with it, so markers on different models differ in size and may be hard to see or click.

Let whoever builds a marker choose where it sits relative to its node, how large it is, and whether its size should be independent of the node's scale. It should also be possible to move a marker after it is built. Markers built without any of these choices must look as they do today.

Placement in create is fully hard-coded. The marker root gets a local position of (0, 0, 0), an identity world rotation and a local scale of 0.001 on each axis. Nothing a caller can set influences any of these, so the only way to get a marker somewhere else, or at another size, is to prepare a differently placed or scaled parent for it.

Both fixed values are local, and that is where the awkwardness comes from. A local position of zero is the parent's pivot, and a pivot is wherever the model's author left it, often in the middle of the geometry. A local scale of 0.001 is multiplied by whatever scale the parent already has. The comment beside it promises that a 100-unit wide panel becomes 0.1 world units, which only holds when the parent's accumulated scale is 1.

With numbers: under a parent scaled by 1, the 100-unit panel is 0.1 world units wide, as the comment says. Under a parent scaled uniformly by 10, the same line gives 100 × 0.001 × 10, so 1 world unit, ten times as wide. Under a parent scaled by 0.1 it is 0.01 and probably too small to hit comfortably. That comment has to be corrected along with the behaviour.

I want three settings: an offset, a size factor and a switch for dividing out the parent's scale. The class already exposes its state as plain public fields, and callers construct it with an empty constructor and then call create with a parent and a disease. Public fields with defaults fit that better than extra parameters on create: the existing two-argument call keeps compiling, and anyone wanting something different can use an object initializer. The defaults are a zero offset, 0.001 and the switch off, so an untouched marker gets the same position and scale as now.

For the size-independent case I considered dividing each axis by the matching axis of the parent's lossyScale. That is only right while the marker stays aligned with its parent, and this one has a LookatCamera component added, which presumably keeps turning it. Per-axis factors fixed at creation would then distort the panel differently at every angle. A single factor is steadier, so I take the largest absolute axis of the parent's scale and divide the size factor by it.

Under the parent scaled by 10, with the switch on, the local scale becomes 0.0001 and the panel is 0.1 world units wide again. For an uneven parent of (1, 2, 4) the divisor is 4 and the local scale is 0.00025, so the marker reaches its intended size along the longest axis and comes out smaller along the others. Some squash therefore remains under uneven parents, and I accept that: choosing the largest axis at least means the marker does not come out larger than asked for. Absolute values matter because a mirrored node has a negative scale, and the marker should not be flipped a second time by a negative factor.

Two cases need no division. Without a parent there is nothing to compensate, so the size factor is used as it is. A parent scaled to zero on all axes would mean dividing by zero and an infinite local scale, so there I also fall back to the plain factor. The marker is invisible under such a parent anyway, and it gets a sane value if the node is scaled up later.

The offset is in the parent's local space, because it replaces a localPosition and should follow the node when the model moves or turns. The consequence is that a scaled parent stretches the offset too: 0.5 under a parent scaled by 10 is 5 world units. That holds even with size compensation on, so the field's comment should say which space it is in.

Moving a marker later needs a method, since writing the field after create would have no effect on a node that already exists. Calling it before create should work as well: it stores the value, and create picks it up. If the node exists, it is moved at once, whether or not it is currently active. I leave the size settings as creation-time choices. Compensation is a snapshot of the parent's scale in the same way, and a model rescaled at runtime would need something that tracks it, which goes beyond this need.

A test should pin the defaults first: local position zero and local scale 0.001 under a parent scaled by 10. Then it should check 0.0001 with compensation on, 0.00025 for the (1, 2, 4) parent, a positive factor for a mirrored parent, and 0.001 for both a missing and a zero-scaled parent. For the offset, it should set one before create and another after, and expect the local position to match each time. Float comparisons need a small tolerance.

@@ -3,7 +3,9 @@
  * the marker prefab, places and shrinks it, makes it face the camera and wires its button. show
  * and hide toggle the marker, and show also records the current system code. A click opens an
  * IssuePointDiseaseListController for the stored disease with the button's instance id and that
- * code. create must run before show or hide.
+ * code. create must run before show or hide. localOffset, unitScale and keepWorldSize choose where
+ * the marker sits and how large it is; create reads them, so they are set before it. setOffset
+ * also moves a marker that already exists.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,21 @@
     public string syscode;
 
     public string currentSystemCode;
+
+    /// <summary>
+    /// 相对父节点的偏移(父节点本地坐标系)
+    /// </summary>
+    public Vector3 localOffset = Vector3.zero;
+
+    /// <summary>
+    /// 预制体单位到世界单位的缩放系数
+    /// </summary>
+    public float unitScale = 0.001f;
+
+    /// <summary>
+    /// 是否抵消父节点的缩放,使异常点大小不受模型缩放影响
+    /// </summary>
+    public bool keepWorldSize = false;
 
     private Transform rootnode;
 
@@ -38,11 +55,12 @@
             this.rootnode = GameObject.Instantiate(res).transform;
         }
 
-        this.rootnode.localPosition = new Vector3(0, 0, 0);
+        this.rootnode.localPosition = localOffset;
         this.rootnode.rotation = Quaternion.identity;
-        // Scale 0.001 shrinks the prefab's units to world size, e.g. a 100-unit wide panel becomes
-        // 0.1 world units.
-        this.rootnode.localScale = new Vector3(0.001f, 0.001f, 0.001f);
+        // The default scale 0.001 shrinks the prefab's units, e.g. a 100-unit wide panel becomes
+        // 0.1 units of the parent, which are world units only if the parent is unscaled or
+        // keepWorldSize is set.
+        this.rootnode.localScale = Vector3.one * getLocalScale(_parent);
         this.rootnode.gameObject.AddComponent<LookatCamera>();
 
         this.name = "IssuePointMark";
@@ -70,6 +88,24 @@
         });
     }
 
+    // Local scale of the marker root. With keepWorldSize the parent's scale is divided out, e.g.
+    // under a parent scaled by 10 the marker gets a tenth of unitScale.
+    private float getLocalScale(Transform _parent)
+    {
+        if (!keepWorldSize || _parent == null)
+        {
+            return unitScale;
+        }
+
+        // The marker turns inside its parent, so one factor serves all axes. Taking the largest
+        // axis keeps the marker from coming out larger than asked for.
+        var scale = _parent.lossyScale;
+        var largest = Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z));
+
+        // A parent scaled to zero leaves nothing to divide by.
+        return largest > 0f ? unitScale / largest : unitScale;
+    }
+
     public void show(string curSystem)
     {
         this.rootnode.gameObject.SetActive(true);
@@ -80,6 +116,20 @@
     public void hide()
     {
         this.rootnode.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 设置异常点偏移,创建前后均可调用
+    /// </summary>
+    public void setOffset(Vector3 offset)
+    {
+        localOffset = offset;
+
+        // Before create there is no node to move; create applies the stored offset.
+        if (this.rootnode != null)
+        {
+            this.rootnode.localPosition = localOffset;
+        }
     }
 
     //当异常点按钮点击
